OCR, MICR and barcode reading each have a zone form and a full-page form. The requests repeat the same page and rectangle members, and the replies all return ZoneText, yet nothing in the contracts says they are alike. Code that sends one region to a second reader, falls back to the whole page, or shows the text must be written once per class. We want to handle any recognition request or reply uniformly, carry a page or rectangle from one request to another, and set a rectangle from a position and size. Messages on the wire must stay exactly as they are.

The recognition part of these contracts is twelve classes: a request and a response for each of OCR, MICR and barcode, once for a zone and once for a full page. Each request derives directly from RequestBase and each response directly from RespondBase. The comments above them already admit the likeness: the barcode zone request differs from the MICR one only in its contract name, and the full-page requests are described as the zone requests without the rectangle.

That likeness lives only in comments. To the compiler, DocumentMICRZoneRequest and DocumentBarcodeZoneRequest have nothing in common beyond RequestBase, and DocumentOCRZoneResponse and DocumentFullPageOCRResponse nothing beyond RespondBase. A method that fills in a page, moves a rectangle or shows the recognised text therefore has to be repeated for each class, or has to fall back on reflection.

The cost is easiest to see when one region goes to a second reader. Take an OCR zone request for page 3 with Left 100, Top 50, Right 300 and Bottom 90, and suppose the caller now wants to try barcodes there. It has to assign DatabaseID, VersionID, PageNum and all four edges by hand. If it forgets Bottom, that int stays 0 and the request describes a rectangle from 50 down to 0, with no complaint from the compiler.

My first thought is a common base class, since the private fields repeat as well. I reject it because of the wire format. An intermediate class between RequestBase and a DataContract class must itself be a data contract, and DataContractSerializer writes base members ahead of derived ones. Moving DatabaseID or PageNum up a level changes the element order that the header comment describes, and it also changes the hierarchy in the published schema. The same objection applies to a shared response base holding ZoneText.

Interfaces avoid all of that. The serializer builds a contract from the class, its base classes and its DataMember properties, and a plain interface with no attributes contributes nothing to it. So I describe the shared shape with interfaces and leave the serialized properties where they are. According to the header, each exchanged value is already a public property, so the classes should satisfy the interfaces without any new member, and the compiler confirms that at once.

I want the interfaces to follow the real differences. IPageRecognitionRequest holds DatabaseID, VersionID and PageNum, which all six requests have. IZoneRecognitionRequest extends it with the four edges, for the three zone requests. ITypedRecognitionRequest extends it with Type, for the MICR and barcode requests in both forms. IRecognitionResponse holds ZoneText for all six responses. The MICR and barcode zone requests implement two of these, and since both reach the same page interface, one set of page properties serves for both.

OCR requests stay out of the typed interface because they have no Type. I could put Type in the page interface and have OCR ignore it, but then a caller could set a value that goes nowhere. Keeping it apart lets code ask whether a request takes a Type at all, with an ordinary type test.

On top of the interfaces I add a small static class, RecognitionRequests, for the operations that otherwise get rewritten around them. CopyPage takes any recognition request as source and any other as target and carries the two ids and the page number. CopyZone does the same and adds the edges, so it accepts only zone requests on both sides. For the example above, CopyZone gives the barcode request page 3 and the rectangle 100, 50, 300, 90 in one call, and Bottom can no longer be forgotten. CopyPage from the same source to a full-page request gives page 3 and leaves the rectangle behind, which is just the fallback to a whole page.

What the copies leave out matters as much. Type is not copied, because the contracts define no values for it and a string that suits the MICR reader need not mean anything to the barcode reader. FieldID and the destination ids belong to OCR zone requests alone, so a target keeps whatever it has there. Anything RequestBase carries also stays with the caller, because moving a user's details between messages should not be a side effect of copying a rectangle. I state each of these in the comments so nobody assumes a full clone.

SetZone covers the other hand calculation. The web image viewer works from an annotation's location and size and derives Bottom as Top plus the height before sending its request. SetZone takes left, top, width and height and stores the edges, so 100, 50, 200, 40 becomes Left 100, Top 50, Right 300, Bottom 90. It works in whole numbers, whereas that caller rounds after adding the height, so converting the height first could shift an edge by one in some cases. I leave the viewer alone; anyone moving it over later should check that rounding.

I do not add range checks to these methods. The contracts currently let a reversed rectangle or a page number of 0 through, and the side that runs the recognition probably decides what to do with them. A helper that refused values which a direct assignment accepts would give two different rules for one message. SetZone with a negative width therefore stores a Right smaller than Left, and its comment says so. Sums beyond the int range follow ordinary C# integer arithmetic, which is no concern for page coordinates.

The methods are ordinary static ones, not extension methods. These sources use an older style with explicit backing fields, and I cannot be certain which language level the project builds with; plain static methods work either way. They are also kept out of the contract classes, so those go on holding data only. The header comment needs to say this, since it currently describes everything here as types without logic, and the comment on the full-page OCR response can point to the interface that now expresses its shared ZoneText.

There is one limit on the benefit. Code that references this assembly gets the interfaces at once, but a client working from generated proxy classes would not, because interfaces are not part of the metadata. Existing callers that construct the concrete classes and set their properties compile as before, since no class loses a base, a constructor or a member. A service operation should still declare the concrete type, and the comment on the first interface says so.

A test should first pin the wire: serialize a populated instance of each of the twelve classes and compare it with the text produced before this work, including element order. Next, CopyZone from an OCR zone to a barcode zone should carry all seven values and leave the target's Type untouched, and CopyPage from a zone to a full-page request should carry the ids and page. SetZone with 100, 50, 200, 40 should give 300 and 90 for the far edges. Finally, ZoneText set on each response class should read back through IRecognitionResponse.

@@ -4,8 +4,11 @@
  * reading master and working versions, copy and move, type change, full-text indexing, OCR, MICR
  * and barcode reading, and duplication. Every request derives from RequestBase, and every response
  * derives from RespondBase except one that extends DocumentUpdateResponse. Each exchanged value is
- * a public property marked DataMember over a private field, so the types hold data only and
- * contain no logic. No DataMember sets Name or Order, so the wire name of each member is its
+ * a public property marked DataMember over a private field, so the contract types hold data only
+ * and contain no logic. The OCR, MICR and barcode contracts also implement plain interfaces that
+ * name the members they share. Those interfaces and the static RecognitionRequests class are not
+ * contracts and never appear in a message.
+ * No DataMember sets Name or Order, so the wire name of each member is its
  * property name. Within a type, members are written in alphabetical order, not in source order.
  */
 namespace DORLERIA.FortisBlue.DataContracts
@@ -905,6 +908,108 @@
 
 	#endregion
 
+	#region Recognition
+
+	/// <summary>
+	/// The page that a recognition request reads. All OCR, MICR and barcode requests implement it,
+	/// for a zone as well as for a full page. This interface and the ones below carry no
+	/// DataContract or DataMember, so they add nothing to a message. A service operation must
+	/// still declare the concrete request or response type.
+	/// </summary>
+	public interface IPageRecognitionRequest
+	{
+		System.Guid DatabaseID { get; set; }
+
+		System.Guid VersionID { get; set; }
+
+		/// <summary>
+		/// No range is enforced here, just as none is enforced by the requests themselves.
+		/// </summary>
+		int PageNum { get; set; }
+	}
+
+	/// <summary>
+	/// A recognition request limited to a rectangle on its page. The rectangle is held as four
+	/// edges, not as a position and a size; RecognitionRequests.SetZone converts from the latter.
+	/// </summary>
+	public interface IZoneRecognitionRequest : IPageRecognitionRequest
+	{
+		int Left { get; set; }
+
+		int Top { get; set; }
+
+		int Right { get; set; }
+
+		int Bottom { get; set; }
+	}
+
+	/// <summary>
+	/// A recognition request that also sends a free-form Type string. The MICR and barcode requests
+	/// implement it; the OCR requests have no Type and do not.
+	/// </summary>
+	public interface ITypedRecognitionRequest : IPageRecognitionRequest
+	{
+		string Type { get; set; }
+	}
+
+	/// <summary>
+	/// The recognised text of any OCR, MICR or barcode response. The member is called ZoneText for
+	/// full pages too, because that is its wire name in every one of these responses.
+	/// </summary>
+	public interface IRecognitionResponse
+	{
+		string ZoneText { get; set; }
+	}
+
+	/// <summary>
+	/// Fills the members that recognition requests share, so that the same page or rectangle can be
+	/// sent to another reader. Values are passed on as they are; nothing here checks them.
+	/// </summary>
+	public static class RecognitionRequests
+	{
+		/// <summary>
+		/// Copies DatabaseID, VersionID and PageNum. Source and target may be different kinds of
+		/// request, for example a zone request and the full-page request that follows it. Type is
+		/// not copied, because its values belong to one reader, and neither is anything that
+		/// RequestBase carries.
+		/// </summary>
+		public static void CopyPage(IPageRecognitionRequest source, IPageRecognitionRequest target)
+		{
+			target.DatabaseID = source.DatabaseID;
+			target.VersionID = source.VersionID;
+			target.PageNum = source.PageNum;
+		}
+
+		/// <summary>
+		/// Copies the page as CopyPage does, and the four edges of the rectangle. The FieldID and
+		/// destination ids of an OCR zone request are not part of the shared members, so a target
+		/// of that type keeps the ones it has.
+		/// </summary>
+		public static void CopyZone(IZoneRecognitionRequest source, IZoneRecognitionRequest target)
+		{
+			CopyPage(source, target);
+			target.Left = source.Left;
+			target.Top = source.Top;
+			target.Right = source.Right;
+			target.Bottom = source.Bottom;
+		}
+
+		/// <summary>
+		/// Sets the four edges from a position and a size. Right becomes left plus width, and
+		/// Bottom becomes top plus height. A negative size is not rejected; it gives a Right
+		/// smaller than Left, or a Bottom smaller than Top. PageNum is left alone.
+		/// </summary>
+		public static void SetZone(IZoneRecognitionRequest request, int left, int top, int width, int height)
+		{
+			request.Left = left;
+			request.Top = top;
+			request.Right = left + width;
+			request.Bottom = top + height;
+		}
+	}
+
+	#endregion
+
 	#region OCR Zone
 
 	/// <summary>
@@ -914,7 +1019,7 @@
 	/// page numbering base.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
-	public class DocumentOCRZoneRequest : RequestBase
+	public class DocumentOCRZoneRequest : RequestBase, IZoneRecognitionRequest
 	{
 		private System.Guid databaseId;
 		private System.Guid versionId;
@@ -1012,7 +1117,7 @@
 	/// Returns a single ZoneText string. No coordinates or other per-zone data come back.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
-	public class DocumentOCRZoneResponse : RespondBase
+	public class DocumentOCRZoneResponse : RespondBase, IRecognitionResponse
 	{
 		private string zoneText;
 
@@ -1043,7 +1148,7 @@
 	/// zone request.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
-	public class DocumentFullPageOCRRequest : RequestBase
+	public class DocumentFullPageOCRRequest : RequestBase, IPageRecognitionRequest
 	{
 		private System.Guid databaseId;
 		private System.Guid versionId;
@@ -1074,10 +1179,11 @@
 
 	/// <summary>
 	/// Uses the member name ZoneText even for a whole page. Code that reads any of the zone or
-	/// full-page responses in this file finds the text under the same element name.
-	/// </summary>
-	[System.Runtime.Serialization.DataContract]
-	public class DocumentFullPageOCRResponse : RespondBase
+	/// full-page responses in this file finds the text under the same element name, and
+	/// IRecognitionResponse gives access to it without naming the concrete class.
+	/// </summary>
+	[System.Runtime.Serialization.DataContract]
+	public class DocumentFullPageOCRResponse : RespondBase, IRecognitionResponse
 	{
 		private string zoneText;
 
@@ -1108,7 +1214,7 @@
 	/// of FieldID and the destination ids. No values for Type are defined or checked here.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
-	public class DocumentMICRZoneRequest : RequestBase
+	public class DocumentMICRZoneRequest : RequestBase, IZoneRecognitionRequest, ITypedRecognitionRequest
 	{
 		private System.Guid databaseId;
 		private System.Guid versionId;
@@ -1186,7 +1292,7 @@
 	/// Returns the MICR result as a single ZoneText string.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
-	public class DocumentMICRZoneResponse : RespondBase
+	public class DocumentMICRZoneResponse : RespondBase, IRecognitionResponse
 	{
 		private string zoneText;
 
@@ -1216,7 +1322,7 @@
 	/// Like DocumentMICRZoneRequest without the rectangle: version, Type and PageNum only.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
-	public class DocumentFullPageMICRRequest : RequestBase
+	public class DocumentFullPageMICRRequest : RequestBase, ITypedRecognitionRequest
 	{
 		private System.Guid databaseId;
 		private System.Guid versionId;
@@ -1257,7 +1363,7 @@
 	/// Returns a single ZoneText string for the whole page.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
-	public class DocumentFullPageMICRResponse : RespondBase
+	public class DocumentFullPageMICRResponse : RespondBase, IRecognitionResponse
 	{
 		private string zoneText;
 
@@ -1288,7 +1394,7 @@
 	/// contract name, taken from the class name, differs.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
-	public class DocumentBarcodeZoneRequest : RequestBase
+	public class DocumentBarcodeZoneRequest : RequestBase, IZoneRecognitionRequest, ITypedRecognitionRequest
 	{
 		private System.Guid databaseId;
 		private System.Guid versionId;
@@ -1362,7 +1468,7 @@
 	/// Returns the barcode result as a single ZoneText string.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
-	public class DocumentBarcodeZoneResponse : RespondBase
+	public class DocumentBarcodeZoneResponse : RespondBase, IRecognitionResponse
 	{
 		private string zoneText;
 
@@ -1392,7 +1498,7 @@
 	/// Like DocumentBarcodeZoneRequest without the rectangle: version, Type and PageNum only.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
-	public class DocumentFullPageBarcodeRequest : RequestBase
+	public class DocumentFullPageBarcodeRequest : RequestBase, ITypedRecognitionRequest
 	{
 		private System.Guid databaseId;
 		private System.Guid versionId;
@@ -1433,7 +1539,7 @@
 	/// Returns a single ZoneText string for the whole page.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
-	public class DocumentFullPageBarcodeResponse : RespondBase
+	public class DocumentFullPageBarcodeResponse : RespondBase, IRecognitionResponse
 	{
 		private string zoneText;
 
